When movie information arrives, the host works out the video codec's four-character name and then discards it, so the player can only get the codec as a raw number. Callers should be able to ask the host for the current movie's video codec as short readable text, safe to show in a label, and empty when no codec is known. The existing length and bitrate text must stay as it is.

The conversion I need is already half present. After the movie fields are stored, the code splits DlgVideoCodec into four characters, low byte first, puts them in a five-slot array, and builds a string called tp. Nothing reads tp: the next statement is StartPlay, and the text is lost when the block ends. The work is done for every accepted payload and no caller benefits. Anyone holding a ScreenHost, as the player control does, would have to repeat the byte splitting to show a codec name.

Simply returning tp would not be good enough. The fifth slot is never assigned, so the string always carries a trailing zero character. For 0x34363248 the present lines build "H264" plus that zero, five characters long, which would spoil a comparison and could display oddly. For a codec of 0 they build five zero characters rather than an empty string. Any byte value, including control codes, also goes straight into the text.

I could keep the text in a field when the information arrives, but then it could drift from m_CurMovieInfo, which probably can also be replaced through its own property. Computing it on request from m_CurMovieInfo.DlgVideoCodec avoids a second piece of state, and GetMovieFileInfo already reads m_CurMovieInfo the same way, so a neighbouring GetVideoCodecName fits. Adding the name to the string from GetMovieFileInfo would be shorter, but whoever splits that string on the bar may depend on its two parts, so I leave it alone. With the method in place, the unused block before StartPlay has no purpose and should go; playback is still requested at the same point.

The method walks the four bytes from the lowest and stops at the first zero, so 0x34363248 gives exactly "H264", 0x00434241 gives "ABC", and 0 gives an empty string, which is also the answer before any information is stored. Bytes outside printable ASCII become a question mark, so a codec field holding a plain small number such as 1 reads as "?" instead of a control character. Some codes are padded with spaces, so trailing ones are trimmed: 0x20424944 gives "DIB". The shift on a negative int extends the sign, but masking with 0xff afterwards keeps only the wanted byte, so a top byte of 0xFF is handled like any other unprintable one.

A test should pin those values, plus one with the high bit set: 0xFF363248 reinterpreted as an int should give "H26?". It should also check that GetMovieFileInfo still yields only length and bitrate, each followed by a bar. I limit this to the video codec; DlgAudioCodec is probably a numeric format tag rather than four characters, and that would have to be checked with the sender before giving it the same treatment.

@@ -184,17 +184,6 @@
                 m_CurMovieInfo.DlgVideoInfo = (*pMovieInfo).DlgVideoInfo;
 
 
-                // Splits the codec int into four bytes, low byte first; 0x00434241 gives
-                // 'A','B','C','\0'. The fifth slot stays '\0'.
-                char[] infochar = new char[5];
-                infochar[0] = (char)((*pMovieInfo).DlgVideoCodec & 0xff);
-                infochar[1] = (char)(((*pMovieInfo).DlgVideoCodec & 0xff00) >> 8);
-                infochar[2] = (char)(((*pMovieInfo).DlgVideoCodec & 0xff0000) >> 16);
-                infochar[3] = (char)(((*pMovieInfo).DlgVideoCodec & 0xff000000) >> 24);
-
-                StringBuilder s = new StringBuilder();
-                s.Append(infochar);
-                string tp = s.ToString();
                 // Playback is requested only after the movie info has been stored.
                 StartPlay();
             }
@@ -316,6 +305,26 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Reads DlgVideoCodec as up to four characters, low byte first; 0x34363248 gives "H264".
+        /// Stops at the first zero byte, so a codec of 0 gives an empty string. Bytes outside
+        /// printable ASCII become '?', and trailing padding spaces are dropped.
+        /// </summary>
+        public string GetVideoCodecName()
+        {
+            int codec = m_CurMovieInfo.DlgVideoCodec;
+            StringBuilder s = new StringBuilder();
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                // The mask also removes the sign bits that >> brings in for a negative codec.
+                int code = (codec >> shift) & 0xff;
+                if (code == 0)
+                    break;
+                s.Append(code >= 0x20 && code < 0x7f ? (char)code : '?');
+            }
+            return s.ToString().TrimEnd();
+        }
+
         /// <summary> 
         /// Destroys the hosted window. 
         /// </summary>
